In the task for operating at an auxiliary building, most of the body is ceremony. Properties that only ever answer with one fixed value each take a full accessor block, the description getter is nested deeper than its single expression needs, and the constructor qualifies assignments that are not ambiguous. The few facts that matter are hard to pick out. Please make these members as short as what they say, and keep the explanations now buried inside the getters. Values, description text, member names and the constructor signature must all stay as they are.

What this class has to say about itself is small. Operating yields no item in either direction, it calls for a Worker by occupation and by profession, and its description names the auxiliary building. Today those few facts are spread over seven getter-only properties written in the long form, so a reader scrolls through braces to collect two false values, two nulls and two enum members.

The cause is only the shape of the code. ProducesOutputItem and ProducesInputItem each open a block, open a get accessor, return false and close again. ProducedOutputItem and ProducedInputItem do the same around null, and RequiredOccupation and TaskProfession do it around UnitOccupation.Worker and UnitProfession.Worker. The same scaffold is repeated six times with one token changing. DescriptionString is the deepest of them, with a property block, a get block and a two-line comment wrapped around one return of a concatenation.

The most direct cure is an expression body on each of the seven. The declaration and the value then sit on one line, or on two for the description, and what differs between the members is the only thing left to read. The language level is not a concern: Unit.cs already matches this class with a type pattern in a case label, which needs a newer C# than expression-bodied properties do.

I consider deriving the flags from the items, so that ProducesOutputItem would be true exactly when ProducedOutputItem is not null. That would state the fact once per direction instead of twice. But it replaces a plain false with a comparison that can never come out any other way, and it depends on how ItemDefinition defines equality, which I would have to check. A constant is simpler than a computation of a constant, so the literals stay.

A getter-only auto-property with an initializer is the other short form, and it looks almost the same on the page. I avoid it because it gives the object a backing field for each value. The parameterless constructor probably exists so that a saver can rebuild the task, and new fields on a type handled that way are a risk with nothing to gain. An expression body compiles to a getter with no storage, which is what the present accessors are, so the set of fields on the type does not move.

Three of the getters carry a comment inside the block, and those comments are worth keeping. One says that operating produces no item as output or as input, one says that the Worker occupation and the Worker profession are both required, and one says that the description names the auxiliary building and not the slot's building. With no block left to hold them, I move their content into the summaries. That also puts them where an editor tooltip can show them. DescriptionString has no summary at present, so it gets a short one made from its comment.

The description needs some care because it is text that a player probably sees and that something else probably parses, given the bracketed B= marker. I keep the concatenation as it stands and do not switch to an interpolated string. For a string the two would agree, but I would first have to confirm the type of designation to be sure that formatting plays no part, and the interpolated form gains very little here. With a designation of "bakery", the present getter returns "Work at [B=bakery]", and the expression body returns "Work at [B=bakery]" as well.

For the constants the comparison is just as plain. A task built with some slot, some auxiliary building and a duration of 5 answers false for ProducesOutputItem, null for ProducedOutputItem and UnitOccupation.Worker for RequiredOccupation today. It gives the same three answers afterwards, because none of these getters looks at the instance at all. The one getter that does read state is DescriptionString. If AuxiliaryBuilding were null it would throw a null reference exception when read, both before and after, and I leave that alone because this is not a change of behaviour.

The constructor has the same sort of noise on a smaller scale. Its three assignments are prefixed with this, though no parameter hides a property: building, auxiliaryBuilding and workDuration all differ from BuildingSlot, AuxiliaryBuilding and WorkDuration, if only by case in two of them. DescriptionString already reads AuxiliaryBuilding without a qualifier, so dropping the prefix also makes the class consistent with itself. The parameter name building is a little loose for something of type BuildingSlot, but a caller could pass it by name, so I do not touch it.

Nothing outside has to follow. EmployerBuilding.cs constructs the task with a slot, a building and a duration by position, and that signature is unchanged. The properties keep their names, types and public visibility, so whatever interfaces they satisfy are still satisfied, and DescriptionString stays an override.

A test, if one is wanted, should pin the observable answers and not the form. It would build a task and check that both flags are false, both items are null, and the occupation and profession are each Worker. It would also check that the description carries the designation of the auxiliary building when the slot belongs to a different one. That last case is the only one where a slip in this work could plausibly go unnoticed, since the other members would show a wrong literal at a glance. Saving a task and loading it again is also worth a manual try, to confirm the assumption about fields.

@@ -30,63 +30,42 @@
 
         /// <summary>
         /// Whether the occupant should produce an output item.
+        /// Operating produces no item, neither as output nor as input.
         /// </summary>
-        public bool ProducesOutputItem
-        {
-            // Operating produces no item, neither as output nor as input.
-            get { return false; }
-        }
+        public bool ProducesOutputItem => false;
 
         /// <summary>
         /// The produced output item.
         /// </summary>
-        public ItemDefinition ProducedOutputItem
-        {
-            get { return null; }
-        }
+        public ItemDefinition ProducedOutputItem => null;
 
         /// <summary>
         /// Whether the occupant should produce an input item.
         /// </summary>
-        public bool ProducesInputItem
-        {
-            get { return false; }
-        }
+        public bool ProducesInputItem => false;
 
         /// <summary>
         /// The produced input item.
         /// </summary>
-        public ItemDefinition ProducedInputItem
-        {
-            get { return null; }
-        }
+        public ItemDefinition ProducedInputItem => null;
 
         /// <summary>
         /// The occupation this task requires.
+        /// Worker occupation and Worker profession are both required.
         /// </summary>
-        public UnitOccupation RequiredOccupation
-        {
-            // Worker occupation and Worker profession are both required.
-            get { return UnitOccupation.Worker; }
-        }
+        public UnitOccupation RequiredOccupation => UnitOccupation.Worker;
 
         /// <summary>
         /// The required profession.
         /// </summary>
-        public UnitProfession TaskProfession
-        {
-            get { return UnitProfession.Worker; }
-        }
+        public UnitProfession TaskProfession => UnitProfession.Worker;
 
-        public override string DescriptionString
-        {
-            get
-            {
-                // The description names the auxiliary building, where the operation happens, not
-                // the slot's building.
-                return "Work at [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
-            }
-        }
+        /// <summary>
+        /// The description names the auxiliary building, where the operation happens, not
+        /// the slot's building.
+        /// </summary>
+        public override string DescriptionString =>
+            "Work at [B=" + AuxiliaryBuilding.BuildingDefinition.designation + "]";
 
         /// <summary>
         /// BuildingSlot gives the job, and AuxiliaryBuilding is where the unit works for
@@ -94,9 +73,9 @@
         /// </summary>
         public OperateAtAuxiliaryBuildingTask([NotNull] BuildingSlot building, [NotNull] Building auxiliaryBuilding, float workDuration)
         {
-            this.BuildingSlot = building;
-            this.AuxiliaryBuilding = auxiliaryBuilding;
-            this.WorkDuration = workDuration;
+            BuildingSlot = building;
+            AuxiliaryBuilding = auxiliaryBuilding;
+            WorkDuration = workDuration;
         }
 
         /// <summary>
